When a user context carries the ZALTALIN layout attribute, its settings replace the layout held in the user settings. If the next context loaded on the same settings has no such attribute, nothing happens, so the previous context's layout stays in force and sections it hid remain hidden for someone it was never meant for.

A context without the attribute should bring back the layout that was in place before a context replaced it. Layout changes made since the last context load must be kept, and loading no context at all must still change nothing.

Estrai walks ctx.Attributi and, for each attribute whose name equals strParametro, replaces the whole parameter string and then sets Profondita and Priorita. When no name matches, every iteration hits the continue and the method ends without having touched anything. That is harmless the first time, but it is wrong once an earlier context has already replaced the string: the later context silently inherits a layout that belongs to the earlier one.

Take a first context whose attribute turns VisualizzaFascicoliAssegnati off, loaded over a string that says nothing about that flag. The flag reads false, as intended. Now a second context arrives with no matching attribute. Under the present lines the string is still the first context's, so the flag still reads false. With the new lines the earlier string comes back, and since every flag falls back to true, the section shows again.

The simplest cure is to write an empty string whenever nothing matches. I reject it because the string lives in AppUserSettings and may hold choices that never came from a context. A user whose contexts never carry the attribute would lose those choices on every call. The method has to tell a context's string apart from any other, and only undo the former.

So the object keeps three things: the string that was there before a context took over, the string as it stood at the end of the last load, and whether the last context supplied one. At the start of Estrai, the current string counts as the context's only if the last context supplied one and the text is still identical to what that load left behind. In every other case the current string is the local one and is remembered as such. After the loop, a match records the resulting string, while the absence of a match restores the local string, but only if the current one came from a context.

Reading StrParametri back after the loop, instead of keeping attr.Valore, matters. Profondita and Priorita are assigned after the string is loaded, and those assignments probably rewrite slots in the same string. Comparing against the raw attribute value could then fail on the very next call, and the context's layout would be mistaken for a local one. The read after the loop also covers several matching attributes, where the last one still wins.

Several sequences follow from this. Two matching contexts in a row keep the original local string, because the second call recognises the first one's text and does not remember it; a third context without the attribute then returns to the original. If someone changes the layout after a load, the text no longer equals the recorded one, so it is treated as local and a context without the attribute leaves it alone. That keeps the context's other values along with the change, which is what happens today in that case, and I prefer it to discarding a deliberate choice. A null context still returns before any of this, so it neither restores nor forgets anything.

The memory lasts only as long as the object. AppUserSettings creates the LayoutPerZALTALINScrivania and calls Estrai on it, so successive contexts on one settings instance are covered. If the settings are saved while a context's string is in place and read again by a new instance, that string looks local. Covering that would need an extra stored setting, which I do not want to introduce here; whether the settings are saved at that point still has to be checked. The restore goes through SetStrParametri with cache clearing, just like the load, so values already read from the old string should not survive.

A test should pin down four sequences: a matching context followed by one without the attribute restores the starting string; two matching contexts followed by one without restore that same starting string; a change made between the load and the context without the attribute survives; and a context without the attribute on a fresh object leaves the string as it is. A null context after a load should leave the loaded string in place, and a later context without the attribute should still restore the earlier one.

@@ -2,7 +2,8 @@
  * Holds the ZALTALIN layout switches as one positional parameter string: four Visualizza flags
  * plus description, depth and priority, each read and written by slot number through the base
  * class. The Scrivania subclass keeps that string in AppUserSettings and can reload it from the
- * matching user-context attribute. The StandAlone subclass keeps it in a field that starts empty.
+ * matching user-context attribute; a later context without that attribute brings back the string
+ * that was there before. The StandAlone subclass keeps it in a field that starts empty.
  * Every flag falls back to true, so all sections show until a stored value turns one off.
  */
 using System;
@@ -118,6 +119,21 @@
     {
         private readonly AppUserSettings _parent;
 
+        /// <summary>
+        /// The string in place before a context attribute replaced it.
+        /// </summary>
+        private string _strLocale;
+
+        /// <summary>
+        /// The string as the last matching context left it, Profondita and Priorita included.
+        /// </summary>
+        private string _strDaContesto;
+
+        /// <summary>
+        /// True when the last context passed to Estrai had a matching attribute.
+        /// </summary>
+        private bool _caricatoDaContesto;
+
         public LayoutPerZALTALINScrivania(AppUserSettings parent)
         {
             _parent = parent;
@@ -140,6 +156,13 @@
             if (ctx == null)
                 return;
 
+            // The current string belongs to the previous context only if nobody changed it since.
+            // Otherwise it is a local one and must be remembered before it is replaced.
+            bool daContesto = _caricatoDaContesto && StrParametri == _strDaContesto;
+            if (!daContesto)
+                _strLocale = StrParametri;
+
+            bool trovato = false;
             foreach (CmpAttribute attr in ctx.Attributi)
             {
                 // Each attribute whose name equals strParametro reloads the string with cache
@@ -150,7 +173,21 @@
                 SetStrParametri(attr.Valore, true);
                 Profondita = attr.Profondita;
                 Priorita = attr.Priorita;
+                trovato = true;
             }
+
+            if (trovato)
+            {
+                // Read back after the loop, so that Profondita and Priorita are part of it.
+                _strDaContesto = StrParametri;
+            }
+            else if (daContesto)
+            {
+                // The layout of the previous context does not apply to this one.
+                SetStrParametri(_strLocale, true);
+            }
+
+            _caricatoDaContesto = trovato;
         }
     }
 
